Detaching from the fingerprint events is not reliable when the COM object refuses an Unadvise. If that happens while the event provider is disposed, every sink after the failing one stays attached and keeps calling its .NET handler. The connection point is never released and the provider keeps stale state. Removing a handler has a similar gap: when Unadvise throws, the handler can still be called, and a failure on the last handler leaves the connection point held.

Teardown should be best effort. Once a handler is removed, or the provider is disposed, that handler must never run again. The connection point must still be released when it should be. An exception from removing a handler should still reach the caller as it does today.

Today `Cleanup` runs one try block over the whole teardown. It loops over `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise` with each cookie, then calls `Marshal.ReleaseComObject` and nulls both fields. Its catch swallows everything. The existing summary says it plainly: an Unadvise that throws skips the remaining steps and leaves the fields set. The connection point is then never released by `Dispose`. The sinks after the failing one are never unadvised. Every sink still holds its delegate, so the COM object can keep driving .NET handlers after the provider has been disposed.

The two remove accessors have a smaller version of the same problem. They call `RemoveAt(i)` first and `Unadvise` second. If `Unadvise` throws, the helper is already gone from the list, but the COM object still holds it. Its delegate is still set, so the handler the caller just removed can still fire. If that helper was the only one (`count` was 1), the release code after the `if (count > 1) { break; }` line is skipped. The connection point stays alive with an empty, non-null list, and the next add reuses it instead of calling `Init`.

The fix rests on the fact that forwarding happens entirely on our side. `_IFingerPrintEvents_SinkHelper.CaptureFingerOver` and `CaptureFingerStart` only invoke a delegate when it is non-null. Clearing the delegate therefore silences a sink no matter what the COM object does with it. So whenever a helper is detached, I clear its delegate before calling `Unadvise`. In the remove paths that is the delegate that matched. In `Cleanup` it is both, since a helper's other slot is null anyway. A sink that survives a failed Unadvise then forwards nothing, and the comment on the two delegate fields gains a sentence saying so.

For releasing, I factor the three copies of "release the connection point and null both fields" into one private `ReleaseConnectionPoint`. It copies `m_ConnectionPoint` to a local, nulls both fields, and only then calls `Marshal.ReleaseComObject` on the local. Because the fields are cleared first, a throwing release still leaves the provider in the clean state the old comment describes: the next add calls `Init` again and later removes are no-ops. That comment about nulling both fields moves onto the new method's summary.

In the remove accessors, `Unadvise` goes into a try with a finally. The finally calls `ReleaseConnectionPoint` when `count == 1`, which is the same condition as the old `count > 1` break, just inverted. There is deliberately no catch. A throwing `Unadvise` still propagates out of `-=` exactly as before, so callers see the same exception. They now find the provider in a sane state and the handler silenced. I keep the comment explaining that `count` covers helpers of both events, and extend it to say the release happens even when Unadvise throws.

In `Cleanup`, each `Unadvise` gets its own try with an empty catch. One failure no longer stops the loop, and `ReleaseConnectionPoint` always runs afterwards. The outer catch stays; it now only matters if `ReleaseComObject` throws, and by then the fields are already null. Swallowing per sink matches what `Cleanup` already did for the whole block, so `Dispose` still never throws.

I considered catching in the remove paths too, but that would change which exceptions callers see, and nothing asks for that. I also considered keeping the failed helper in the list so a later `Dispose` could retry its Unadvise. But the cookie has already been refused once, and retrying would blur the "count covers both events" logic. Silencing the delegate gives the guarantee callers actually care about.

First example: one CaptureFingerOver handler and one CaptureFingerStart handler are attached, so the list holds two helpers, and `Dispose` meets a first `Unadvise` that throws. Today the loop aborts at i = 0. The second helper is never unadvised, `ReleaseComObject` is not called, and both fields stay set. A later `CaptureFingerStart(0)` from the COM object still runs the start handler. With the new lines, both helpers have null delegates. The second `Unadvise` is still attempted, the connection point is released, and both fields are null. The same `CaptureFingerStart(0)` reaches a sink that does nothing.

Second example: a single CaptureFingerOver handler, so `count` is 1, is removed and `Unadvise` throws. Today the exception reaches the caller, the list is empty but non-null, the connection point is held, and the handler can still fire. Afterwards the exception still reaches the caller. The helper's delegate is null, the connection point has been released, both fields are null, and the next `+=` goes through `Init` again. With `count` at 2 and a throwing `Unadvise`, the connection point is kept, as today, but the removed handler is silenced.

A test should use a connection point stand-in whose `Unadvise` throws for one chosen cookie. It should check four things: after `Dispose` no handler runs when the stand-in fires to its retained sinks; every other cookie was still unadvised; `-=` on the last handler still throws when its `Unadvise` fails; and a fresh subscription after that succeeds and calls `FindConnectionPoint` again. The existing subscriptions that register start and over handlers should behave exactly as before when nothing throws.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// At most one of these two delegates is set per helper, depending on which event was
-        /// subscribed; the other stays null so the matching callback does nothing.
+        /// subscribed; the other stays null so the matching callback does nothing. The provider
+        /// clears the set one again when it detaches the helper, so a sink that the COM object
+        /// still holds after a failed Unadvise forwards nothing.
         /// </summary>
         public _IFingerPrintEvents_CaptureFingerOverEventHandler m_CaptureFingerOverDelegate;
         public _IFingerPrintEvents_CaptureFingerStartEventHandler m_CaptureFingerStartDelegate;
@@ -89,6 +91,18 @@
             Guid eventsGuid = typeof(_IFingerPrintEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Nulls both fields before releasing the connection point, so the next add calls Init
+        /// again and later removes are no-ops even if ReleaseComObject throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         public event _IFingerPrintEvents_CaptureFingerOverEventHandler CaptureFingerOver
@@ -137,17 +151,25 @@
                             if (sinkHelper.m_CaptureFingerOverDelegate != null && sinkHelper.m_CaptureFingerOverDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Count covers helpers of both events: with one CaptureFingerOver
-                                // and one CaptureFingerStart handler, count is 2, so removing
-                                // either keeps the connection point alive; only removing the final
-                                // helper releases it.
-                                if (count > 1) { break; }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling both fields makes the next add call Init again and makes
-                                // later removes no-ops.
-                                m_aEventSinkHelpers = null;
+                                // The delegate is cleared first, so the handler is never called
+                                // again even if Unadvise throws and the COM object keeps the sink.
+                                sinkHelper.m_CaptureFingerOverDelegate = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Count covers helpers of both events: with one CaptureFingerOver
+                                    // and one CaptureFingerStart handler, count is 2, so removing
+                                    // either keeps the connection point alive; only removing the final
+                                    // helper releases it, even when Unadvise throws. The exception
+                                    // still reaches the caller.
+                                    if (count == 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -198,11 +220,18 @@
                             if (sinkHelper.m_CaptureFingerStartDelegate != null && sinkHelper.m_CaptureFingerStartDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count > 1) { break; }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                sinkHelper.m_CaptureFingerStartDelegate = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (count == 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -231,9 +260,10 @@
         }
 
         /// <summary>
-        /// Unadvises every sink with its cookie, then releases the connection point and clears the
-        /// fields; exceptions are swallowed, so an Unadvise that throws skips the remaining steps
-        /// and leaves the fields set.
+        /// Clears each sink's delegates and unadvises it with its cookie, then releases the
+        /// connection point and clears the fields. A failing Unadvise is swallowed per sink, so the
+        /// remaining sinks are still detached and the fields are cleared in every case; a sink the
+        /// COM object still holds forwards nothing.
         /// </summary>
         private void Cleanup()
         {
@@ -246,11 +276,17 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IFingerPrintEvents_SinkHelper sinkHelper = (_IFingerPrintEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        sinkHelper.m_CaptureFingerOverDelegate = null;
+                        sinkHelper.m_CaptureFingerStartDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
